The compass icon can only show a fixed dial. It draws the same white lines every time, so a scene can display a compass but has no way to show which direction something is facing, which is the main thing a compass is for. Let a scene give the icon a heading in degrees, measured from the N towards the E, and have it show that heading on the dial with a needle that stands out from the white lines. The needle should be off by default, so that existing icons look exactly as they do now.

OnDrawLines opens a GL.LINES block, sets the colour to opaque white, sends a fixed list of 54 vertices and closes the block. Every number in that list is a literal and the class has no settings of its own, so nothing a scene does through this class can change the picture. The icon looks like a compass but carries no information. The header comment says as much when it calls it a fixed line icon. What is missing is an input for the direction and something on the dial that responds to it.

I see two ways to show a heading: turn the dial under a fixed mark, or leave the dial alone and turn a needle over it. Turning the dial would mean passing all 54 literals through a rotation, and it would upset the extents. The comment on GetMinPoint gives 1.002502 as the far x and 0.992256 as the top y, so a point at that far x turned a quarter of the way round would land above the stated top. A needle avoids both problems, because the dial vertices stay as they are and only a few new ones depend on the heading.

The needle has to fit the space the dial leaves. I make it a narrow diamond around the centre, with its tip at 0.65, its tail at 0.35 on the opposite side and a half width of 0.08. The top of the S, at 0.693424, is the letter point closest to the centre, so the tip clears the letters at every heading. An outline also works better here than a single stroke. The tick marks run along the axes from 0.2 to 0.5, and at a cardinal heading a plain stroke would lie directly on one of them, while the diamond's edges pass on either side of it.

The direction has to agree with the letters. The N is on +y and the E on +x, so the forward vector is the sine of the heading on x and the cosine on y, which is the swapped order compared with the usual angle from the x axis. GetMinPoint returns the larger x and GetMaxPoint the smaller one, which may mean that the base class flips x somewhere. I leave that alone. The needle goes out in the same local plane as the letters, so whatever happens to the E probably happens to the needle as well, and the two stay in agreement.

With the present lines there is no heading to pass, and the output is always the 27 white segments. With the new lines and the needle switched on, a heading of 0 gives a tip at (0, 0.65), a tail at (0, -0.35) and sides at (0.08, 0) and (-0.08, 0). A heading of 90 gives, up to float rounding, a tip at (0.65, 0), a tail at (-0.35, 0) and sides at (0, -0.08) and (0, 0.08), so it points at the E. In both cases four segments follow the dial's 27.

Headings outside the usual range need no special handling, because sine and cosine repeat: 450 points the same way as 90, and -90 the same way as 270. That suits callers who accumulate a turn without normalising it. I leave the source of the heading to the scene, since the icon has no reason to know whether it comes from a device sensor, a transform or a slider.

The developer test scene adds this component and sets only screenSpace on it, so the needle must be opt-in. A separate switch is clearer than giving some heading a special meaning, because 0 is a perfectly good heading. With the switch off, the needle code is never entered, and the same vertices go out in the same order and in white. The needle's colour is a public field as well, red by default, so that it stands out from the dial but can be matched to a scene.

The needle is drawn inside the same Begin and End pair, after the last dial vertex. Changing the colour at that point affects only the vertices that follow, so the dial stays white. The needle colour is then the last one set when the block closes. This method sets white again at its next start, and other icons probably set their own colour too, but that is worth a check. The extents keep their values, since no needle point is more than 0.65 from the centre. The comments about a fixed icon, the extents and the segment count do need new wording.

A test should pin down that the default component produces only the dial, and that headings of 0, 90, 180 and 270 put the tip towards N, E, S and W. The 90 case matters most, because swapping sine and cosine or getting a sign wrong shows up there. It should also confirm that 450 matches 90 within a small tolerance, and that both extent methods return the same points with the needle on and off.

@@ -1,13 +1,31 @@
 /*
- * Draws a fixed line icon with GL.
+ * Draws a compass dial as a line icon with GL, with an optional needle that shows a heading.
  */
 using UnityEngine;
 
 public class JulianIconTestCompass : GUILine 
 {
+	// The needle is a diamond around the centre of the dial. Its tip stays inside the letters, whose
+	// closest point to the centre is the top of the S at 0.693424.
+	const float NeedleTip = 0.65f;
+	const float NeedleTail = 0.35f;
+	const float NeedleHalfWidth = 0.08f;
+
+	/// <summary>
+	/// Draws the needle when true. Off by default, which leaves the plain dial.
+	/// </summary>
+	public bool showHeading = false;
+	/// <summary>
+	/// Direction of the needle in degrees, from the N (0) towards the E (90). Values outside 0 to
+	/// 360 wrap round.
+	/// </summary>
+	public float headingDegrees = 0.0f;
+	public Color headingColor = new Color(1,0,0,1);
+
 	/// <summary>
 	/// The min and max points return the extreme coordinates used in the vertex list: 1.002502 and
-	/// -1.0 on x, and -1.001659 and 0.992256 on y.
+	/// -1.0 on x, and -1.001659 and 0.992256 on y. The needle reaches at most 0.65 from the centre,
+	/// so it stays within them at any heading.
 	/// </summary>
 	public override Vector3 GetMinPoint()
 	{
@@ -19,8 +37,9 @@
 	}
 	public override void OnDrawLines()
 	{
-		// GL.LINES joins each consecutive pair of the 54 vertices below into one segment, giving
-		// 27 white segments in the icon's local plane.
+		// GL.LINES joins each consecutive pair of the 54 dial vertices below into one segment, giving
+		// 27 white segments in the icon's local plane. The needle, when shown, adds 4 more in its
+		// own colour.
 		GL.Begin(GL.LINES);
 		GL.Color(new Color(1,1,1,1));
 		
@@ -79,6 +98,34 @@
 		GL.Vertex3(0, -0.2f, 0);
 		GL.Vertex3(0, -0.5f, 0);
 		
+		if (showHeading)
+		{
+			DrawNeedle();
+		}
+		
 		GL.End();
 	}
+
+	/// <summary>
+	/// Adds the needle outline to the GL.LINES block that OnDrawLines has open.
+	/// </summary>
+	void DrawNeedle()
+	{
+		// The N lies on +y and the E on +x, so the sine goes on x and the cosine on y.
+		float radians = headingDegrees * Mathf.Deg2Rad;
+		Vector3 forward = new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0);
+		Vector3 tip = forward * NeedleTip;
+		Vector3 tail = forward * -NeedleTail;
+		Vector3 side = new Vector3(forward.y, -forward.x, 0) * NeedleHalfWidth;
+		
+		GL.Color(headingColor);
+		GL.Vertex(tip);
+		GL.Vertex(side);
+		GL.Vertex(side);
+		GL.Vertex(tail);
+		GL.Vertex(tail);
+		GL.Vertex(-side);
+		GL.Vertex(-side);
+		GL.Vertex(tip);
+	}
 }
